Fetching master orders by date in the print analysis window takes several steps every time. The user has to open both date pickers, choose a start and an end day, and then press "取主单". In practice almost every lookup is for today, yesterday, the last week or the current month. The window should offer one-click shortcuts for these common ranges. Each shortcut should fill in both date pickers and immediately load the matching master orders, with the same count shown as today. The existing manual date selection and the "取主单" button must keep working as before.

The first row of the form holds the date search: a "日期：" label, two short-format `DateTimePicker`s (`dateTimePicker1` for the start, `dateTimePicker2` for the end) and `buttonX1`, labelled "取主单". `buttonX1_Click` formats the start picker as `yyyy-MM-dd 00:00:00` and the end picker as `yyyy-MM-dd 23:59:59`. It passes both strings to `Common.getmenus` and hands the resulting table to `setMenus`. `setMenus` refills `comboBox2` and writes "共 N 个主单" into `label1`. Any exception ends up in a "错误" message box.

Both pickers start at the current date. To look at yesterday the user has to change both pickers. For the last seven days or the current month they have to count back by hand. Then they press the button. These ranges are the everyday questions about kitchen printing, so the window should answer them with one click.

I want a small set of buttons on the first row: "今天", "昨天", "近7天" and "本月". Each one only sets the two pickers and then runs the existing date lookup. The row currently ends with `buttonX3` ("查询") at x 575, width 70, so it ends at 645. The client area is 980 wide. Four 55-pixel buttons at 655, 715, 775 and 835 end at 890 and stay inside the form. The second and third rows are untouched.

I create the buttons as `buttonX4` through `buttonX7`, declared as fields next to the other `ButtonX` fields. Like the other buttons, they are created at the top of `InitializeComponent` and placed through `addControl`, so they follow the file's existing pattern. New names cannot collide with anything callers use: from outside, the form is addressed by `PrintAnalyze`, `comboBox1`/`comboBox2`, `buttonX1`–`buttonX3`, `textBox2`, `label1` and the grids, and all of those stay as they are.

I could give each button its own click handler. Instead I use one handler, `quickDate_Click`, that compares `sender` against the four fields. The range logic then sits in one place, and each branch is just the start date. `DateTime.Today` is the anchor.
- "今天" (`buttonX4`) is the default: start and end are both today.
- "昨天" (`buttonX5`) sets both to `today.AddDays(-1)`.
- "近7天" (`buttonX6`) sets the start to `today.AddDays(-6)` so the range counts today as the seventh day.
- "本月" (`buttonX7`) sets the start to the first day of the current month and keeps today as the end.

After assigning `dateTimePicker1.Value` and `dateTimePicker2.Value`, the handler calls `buttonX1_Click(sender, e)`. That reuses the exact formatting, the `Common.getmenus` call, `setMenus` and the error message box. I could call `Common.getmenus` directly, but that would copy the date formatting and error handling. If either changed later, the two paths would drift apart.

Using `DateTime.Today` rather than `DateTime.Now` keeps the time part at midnight, but that does not matter much. `buttonX1_Click` replaces the time with fixed 00:00:00 and 23:59:59 strings anyway.

Examples, taking 2024-03-15 as today:
- Today, getting the last week means changing `dateTimePicker1` to 2024-03-09 and pressing "取主单". The query then runs from "2024-03-09 00:00:00" to "2024-03-15 23:59:59".
- With the new button, one click on "近7天" sets the pickers to 2024-03-09 and 2024-03-15 and runs the same query with the same two strings.
- "本月" gives "2024-03-01 00:00:00" to "2024-03-15 23:59:59".
- On 2024-03-01, "昨天" gives 2024-02-29 for both ends. `AddDays` handles month and leap-year boundaries, so there is no special case.
- On the first of a month, "本月" collapses to the same range as "今天". That is correct.

The pickers have no `MinDate`/`MaxDate` or `ValueChanged` wiring in this file. Setting their values therefore just changes the displayed dates and triggers nothing else. The end picker is always set to today or yesterday and the start is never after it, so the shortcuts cannot produce an inverted range. Manual selection keeps whatever behaviour it has now, because `buttonX1_Click` itself is unchanged.

The shortcuts ignore `isStart`, the printer, table-number and dish-name filters, and the log-source radio buttons, just as `buttonX1_Click` does. They only choose dates and load master orders. They do not select a master order. After they run, `comboBox2` is refilled exactly as after a manual "取主单".

The comment "// 第一行：按日期取主单，主单号查询" describes what the first row holds. Since the row now also carries the date shortcuts, I extend the comment to mention them so it stays accurate. No other comment becomes false.

A UI test in the existing script style should pin this down. It would open the form and click `PrintAnalyze.buttonX4`. It would then check that `label1` reads "共 N 个主单" with the same N as a manual `buttonX1` click on today's date. It would also confirm that `comboBox2` holds the same items. A second case should click `buttonX6` and check that the pickers end up six days apart and end on today. The existing test sequence never touches the new buttons, so its expectations stay as they are.

@@ -15,6 +15,10 @@
         private ButtonX buttonX1;
         private ButtonX buttonX2;
         private ButtonX buttonX3;
+        private ButtonX buttonX4;
+        private ButtonX buttonX5;
+        private ButtonX buttonX6;
+        private ButtonX buttonX7;
         private ComboBoxEx comboBox1;
         private ComboBoxEx comboBox2;
         private TextBox textBox1;
@@ -110,6 +114,35 @@
         }
 
         /// <summary>
+        /// 快捷日期：设置日期范围后按日期取主单
+        /// </summary>
+        private void quickDate_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start = today;
+            DateTime end = today;
+            if (sender == this.buttonX5)
+            {
+                //昨天
+                start = today.AddDays(-1);
+                end = start;
+            }
+            else if (sender == this.buttonX6)
+            {
+                //近7天，含今天
+                start = today.AddDays(-6);
+            }
+            else if (sender == this.buttonX7)
+            {
+                //本月1日至今天
+                start = new DateTime(today.Year, today.Month, 1);
+            }
+            this.dateTimePicker1.Value = start;
+            this.dateTimePicker2.Value = end;
+            buttonX1_Click(sender, e);
+        }
+
+        /// <summary>
         /// 按筛选条件取主单
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
@@ -147,6 +180,10 @@
             this.buttonX1 = new ButtonX();
             this.buttonX2 = new ButtonX();
             this.buttonX3 = new ButtonX();
+            this.buttonX4 = new ButtonX();
+            this.buttonX5 = new ButtonX();
+            this.buttonX6 = new ButtonX();
+            this.buttonX7 = new ButtonX();
             this.comboBox1 = new ComboBoxEx();
             this.comboBox2 = new ComboBoxEx();
             this.textBox1 = new TextBox();
@@ -157,7 +194,7 @@
             this.label1 = new Label();
             this.tabControl1 = new TabControl();
             this.SuspendLayout();
-            // 第一行：按日期取主单，主单号查询
+            // 第一行：按日期取主单，主单号查询，快捷日期
             addControl(new Label(), "label2", "日期：", 10, 13, 40);
             this.dateTimePicker1.Format = DateTimePickerFormat.Short;
             addControl(this.dateTimePicker1, "dateTimePicker1", "", 50, 10, 110);
@@ -171,6 +208,15 @@
             this.comboBox2.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             addControl(this.buttonX3, "buttonX3", "查询", 575, 10, 70);
             this.buttonX3.Click += new EventHandler(this.buttonX3_Click);
+            // 快捷日期：设置日期范围并取主单
+            addControl(this.buttonX4, "buttonX4", "今天", 655, 10, 55);
+            this.buttonX4.Click += new EventHandler(this.quickDate_Click);
+            addControl(this.buttonX5, "buttonX5", "昨天", 715, 10, 55);
+            this.buttonX5.Click += new EventHandler(this.quickDate_Click);
+            addControl(this.buttonX6, "buttonX6", "近7天", 775, 10, 55);
+            this.buttonX6.Click += new EventHandler(this.quickDate_Click);
+            addControl(this.buttonX7, "buttonX7", "本月", 835, 10, 55);
+            this.buttonX7.Click += new EventHandler(this.quickDate_Click);
             // 第二行：筛选条件
             addControl(new Label(), "label4", "打印机：", 10, 43, 55);
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
